The supplier invoice export result records what was sent to Visma.net, but its RECEIVED section in DebugData only ever shows the supplier invoice number and the notes. When an export goes wrong, the response that came back is the most useful thing to look at, and today there is nowhere to keep it. Callers should be able to attach the response they received, optionally, and see it in the debug text in the same readable JSON form as the sent data. Callers that pass nothing must get exactly the same text as now.

Right now the result object holds four things: an action name, the object that was sent, the supplier invoice number and a filtered list of notes. DebugData always prints the ACTION line. It prints a SENT block of indented JSON only when `_sent` is not null. After that it always prints a RECEIVED block. That block has a single line, "Supplier invoice number: " followed by the number, and then each note on its own line.

That arrangement is lopsided. The request gets fully serialized, but all that the response contributes is one scalar. The export code gets a response back from Visma.net in the Created, Updated and Deleted paths. The number is probably pulled out of that response, and the rest is thrown away before it reaches this class. Anyone reading the debug data of a failed or surprising export can see exactly what went out but not what came back. That is the more useful half when the server changed a value or added a status.

I want an optional received payload. I'll add an `object? received = null` parameter at the end of the existing constructor, store it in a readonly field, and print it inside the RECEIVED block as indented JSON when it is not null. Putting the parameter last, with a default, keeps every current call compiling and behaving the same. The calls that build Created, Updated and Deleted results pass four arguments today and will keep getting a null payload. Skipped also stays as it is, because a skipped export never talks to the server.

Another option is to fold the response into the notes as a preformatted string. That would work without changing the constructor, but it pushes the formatting onto every caller. It also mixes structured data with the human-readable notes, and the notes are exposed through the `Notes` property, which callers may read for other purposes. A separate field keeps notes as notes. I'll also expose the payload read-only as `Received`, next to `Notes`, so the send code or a test can check what was attached without parsing DebugData.

The sent and received blocks should look alike, so both go through one small private `ToJson` helper that calls `JsonConvert.SerializeObject` with `Formatting.Indented`. That way the two sections cannot drift apart in formatting. Newtonsoft.Json is already imported, so the change needs no new using.

Placement inside the RECEIVED block matters for readability. I'll put the JSON right after the number line and before the notes. The number is the headline, the raw response backs it up, and the notes stay last, where they are today. If the payload is null, the block is exactly the number line followed by the notes, which is byte-for-byte the current output. The doc comment on DebugData describes the order precisely, so it has to mention the response. The file header comment lists what the class holds, so it needs the response added too.

Here is an example with the current code. Take action "Created", a request object, number "123" and one note "x". DebugData is: the ACTION line, a blank line, "SENT:", the request JSON, a blank line, "RECEIVED:", "Supplier invoice number: 123", then "x". With the new code and no received argument, the output is identical. If the caller also passes a response object such as one with a status of "Open", the same text gets that object's indented JSON inserted between "Supplier invoice number: 123" and "x". A Skipped result with reason "released" and no number still reads "ACTION: Skipped", blank, "RECEIVED:", "Supplier invoice number: ", "released".

There are a few edge cases. A received value that is a plain string gets serialized as a quoted JSON string, which is consistent with how a string in `_sent` would look. A received object that happens to be the same instance as the sent one is simply printed twice, which is harmless. `ReadBackId`, `GuidId` and `UpdateId` stay null, and the `SKIPPED` constant and the `Action` check in Execute are untouched. The new field changes no stored format, because DebugData is diagnostic text, and for existing callers that text does not change.

A test should pin three things down. First, a result built with the four-argument constructor produces the same DebugData as before, including the empty number text when the number is null. Second, with a received object, its indented JSON appears after the number line and before the first note, and `Received` returns the same instance. Third, with a null received value, no extra line appears between the number and the notes.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of one supplier invoice export: an action name, the data sent, the Visma.net
- * number and notes. It renders them as DebugData text and returns no ids.
+ * number, the response received (when the caller keeps it) and notes. It renders them as DebugData
+ * text and returns no ids.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,18 @@
         private readonly object? _sent;
         private readonly string? _supplierInvoiceNumber;
         private readonly IReadOnlyList<string> _notes;
+        private readonly object? _received;
 
         public const string SKIPPED = "Skipped";
 
-        public SentSupplierInvoice(string action, object? sent, string? supplierInvoiceNumber, IEnumerable<string?> notes)
+        public SentSupplierInvoice(string action, object? sent, string? supplierInvoiceNumber, IEnumerable<string?> notes, object? received = null)
         {
             _action = action;
             _sent = sent;
             _supplierInvoiceNumber = supplierInvoiceNumber;
+            // The response is optional; without it the RECEIVED section holds only the number and
+            // the notes.
+            _received = received;
             // Null and empty notes are dropped, so callers can pass optional notes straight in; a
             // null sequence gives an empty list.
             _notes = (notes ?? Enumerable.Empty<string?>()).Where(x => !string.IsNullOrEmpty(x)).ToList()!;
@@ -43,8 +48,14 @@
         public IReadOnlyList<string> Notes => _notes;
 
         /// <summary>
+        /// The response received from Visma.net, when the caller passed one.
+        /// </summary>
+        public object? Received => _received;
+
+        /// <summary>
         /// Lists the action, then the sent data as indented JSON only when there is any, then the
-        /// number (empty text when null) and each note, one per line.
+        /// number (empty text when null), the received response as indented JSON only when there is
+        /// any, and each note, one per line.
         /// </summary>
         public string DebugData
         {
@@ -56,12 +67,16 @@
                 {
                     lines.Add("");
                     lines.Add("SENT:");
-                    lines.Add(JsonConvert.SerializeObject(_sent, Formatting.Indented));
+                    lines.Add(ToJson(_sent));
                 }
 
                 lines.Add("");
                 lines.Add("RECEIVED:");
                 lines.Add("Supplier invoice number: " + _supplierInvoiceNumber);
+                if (_received != null)
+                {
+                    lines.Add(ToJson(_received));
+                }
                 lines.AddRange(_notes);
 
                 return string.Join(Environment.NewLine, lines);
@@ -73,5 +88,10 @@
         public Guid? GuidId => null;
 
         public string? UpdateId => null;
+
+        private static string ToJson(object value)
+        {
+            return JsonConvert.SerializeObject(value, Formatting.Indented);
+        }
     }
 }
